Code that walks the five diagnostic list slots has to spell out each slot's item, timestamp and event category field by hand, which invites mismatched slot numbers. Let callers obtain each of these three groups in slot order, while the existing individual fields keep working.

Each diagnostic slot is spread over three separate public fields: a 32-bit enumerated item, an ASCII timestamp and an 8-bit enumerated event category. The slot number exists only inside the identifiers, so it cannot be used as an index. The names do not even follow one pattern, since the item of slot 5 is SPV_DiagListItem5Union_1 while its timestamp is SPV_DiagItem5Timestamp_1. Anything that shows or compares the whole list must repeat fifteen names, and a slip such as pairing item 4 with timestamp 5 still compiles.

I want three small methods, each returning one group as a typed array ordered from slot 1 to slot 5. They sit beside the fields they gather, so whoever touches a slot sees the grouping too. One combined slot type would be neater to consume, but it brings in a new class for what is only a matter of ordering. Array fields filled by initializers are not possible, because a C# field initializer cannot read other instance fields. Methods also fit better than properties, since every call builds a new array.

For a display that needs slot 4, the present lines require SPV_DiagListItem4Union_1, SPV_DiagItem4Timestamp_1 and SPV_DiagItem4EventCategory_1 to be written out. With the methods, index 3 in each array gives exactly those three objects. The offset by one is easy to miss, so the comments state that slot 1 is at index 0. Index 5 fails with the usual out-of-range exception. The arrays hold the same object references as the fields, not copies, and overwriting an array element leaves the field alone.

The fields keep their names, types and initializers, and the parameterless construction of this container by its owner is unaffected. As the class is partial, I still have to check that no other part already uses these method names. A test should pin down that each array has five elements and that each element is the same reference as the matching field, in slot order.

@@ -219,6 +219,20 @@
             public EDDEnumerated32DataObject SPV_DiagListItem5Union_1 = new EDDEnumerated32DataObject(new AttributesProvider(SPV_DiagListItem5Union_1_Attrs));
             public EDDStringASCIIDataObject SPV_DiagItem5Timestamp_1 = new EDDStringASCIIDataObject(new AttributesProvider(SPV_DiagItem5Timestamp_1_Attrs));
             /// <summary>
+            /// Returns the five diagnostic list items in a new array; slot 1 is at index 0.
+            /// </summary>
+            public EDDEnumerated32DataObject[] GetDiagListItemsBySlot()
+            {
+                return new EDDEnumerated32DataObject[] { this.SPV_DiagListItem1Union_1, this.SPV_DiagListItem2Union_1, this.SPV_DiagListItem3Union_1, this.SPV_DiagListItem4Union_1, this.SPV_DiagListItem5Union_1 };
+            }
+            /// <summary>
+            /// Returns the five diagnostic item timestamps in a new array; slot 1 is at index 0.
+            /// </summary>
+            public EDDStringASCIIDataObject[] GetDiagItemTimestampsBySlot()
+            {
+                return new EDDStringASCIIDataObject[] { this.SPV_DiagItem1Timestamp_1, this.SPV_DiagItem2Timestamp_1, this.SPV_DiagItem3Timestamp_1, this.SPV_DiagItem4Timestamp_1, this.SPV_DiagItem5Timestamp_1 };
+            }
+            /// <summary>
             /// Filter options use the 8-bit enumerated type, while the clear-list entry just after
             /// it uses the 16-bit type. Values must fit the width of their own field.
             /// </summary>
@@ -293,6 +307,13 @@
             public EDDEnumerated8DataObject SPV_DiagItem4EventCategory_1 = new EDDEnumerated8DataObject(new AttributesProvider(SPV_DiagItem4EventCategory_1_Attrs));
             public EDDEnumerated8DataObject SPV_DiagItem5EventCategory_1 = new EDDEnumerated8DataObject(new AttributesProvider(SPV_DiagItem5EventCategory_1_Attrs));
             /// <summary>
+            /// Returns the five diagnostic event categories in a new array; slot 1 is at index 0.
+            /// </summary>
+            public EDDEnumerated8DataObject[] GetDiagItemEventCategoriesBySlot()
+            {
+                return new EDDEnumerated8DataObject[] { this.SPV_DiagItem1EventCategory_1, this.SPV_DiagItem2EventCategory_1, this.SPV_DiagItem3EventCategory_1, this.SPV_DiagItem4EventCategory_1, this.SPV_DiagItem5EventCategory_1 };
+            }
+            /// <summary>
             /// The software option overview is 32-bit bit-enumerated and the locking state is
             /// 16-bit bit-enumerated, so each can report several set flags at once. The user level
             /// is a plain enumeration with one selected value.
